The lord profile shows rank, medals, fame and fame level only as they stand now. A player who comes back after a few raids cannot tell whether they climbed, or by how much, without remembering the old figures. Please show next to each of these figures how far it has moved since the player last had the menu open in the same play session, with a plus for better and a minus for worse. Figures that did not move, and the first opening of a session, should look as they do today. Renaming the lord must not lose the changes, and another lord's figures must never be used.

SetContents writes four figures that move as the player plays: rank, the sum of raid and PvP medals, total fame and fame level. Each is read from the lord that Net returns and goes straight onto its label. Nothing in the popup remembers what those labels said before, so the menu can say where the player stands but never which way they are going.

What is missing is therefore a memory of the last figures the player saw, plus a comparison when the labels are filled. Both belong in this popup. It is the place that decides which numbers make up the profile, for instance that the two medal counts are shown as one sum, and it is the only place that knows when the player stopped looking at them.

I keep the remembered figures in a static field. An instance field would only work if the same popup object were reused for every opening, and I do not want the feature to depend on how the popup manager treats closed popups. The price is that the memory ends when the game restarts, which matches the request for one play session. Saving it to preferences would mean a new stored entry per lord and questions about stale data, which is a lot of weight for a small hint.

The moment of recording matters. If SetContents overwrote the memory each time it ran, the next fill within the same opening would compare the figures with themselves and the changes would vanish. That happens in ordinary use, because the name and intro editors call Refresh after a successful change. So the memory is written only in PostClose, next to the line that unsubscribes the skeleton click, and it stays still while the menu is open.

What PostClose stores is the set of figures last put on the labels, not whatever Net holds at that instant. If a raid result arrives while the menu is open and the labels are not redrawn, the player has not seen it, and the next opening should still report it. If the menu closes before SetContents has run at all, there is nothing new to store, and the older record is kept rather than wiped.

A static record also survives a change of account, so it must not be compared blindly. The lord's name is the one identifying value SetContents already reads, so a record counts only when its name equals the current one. If the names differ, nothing is appended and the menu looks as it does now. Two lords with the same name on different servers would probably slip through, but the damage is one misleading hint that corrects itself at the next opening.

Using the name creates a trap, because this same menu lets the player change it. Suppose the record says one name and the player renames the lord with the menu open. A check made on every fill would now fail, and the changes would disappear right after the rename. I therefore choose the record to compare with once, on the first fill of an opening, and hold it until PostClose. When the menu closes, the new name is stored with the figures, so the following opening matches again.

Take a lord last seen at rank 15 with 12 raid and 30 PvP medals, level 3 and fame 500, who returns at rank 12 with 17 raid and 30 PvP medals, level 3 and fame 650. Under the present lines the rank label is given 12, the medal label 47 and the fame label 650, with no hint of movement. Under the new ones the same calls run first, and then " (+3)", " (+5)" and " (+150)" are appended to those three labels. The level did not move, so its label gets nothing extra.

Rank needs its own direction, since a smaller number is the better one. Subtracting the current rank from the earlier one gives 3 for a move from 15 to 12, so plus means better on every label. I also treat a rank of zero or below as no rank, on either side. Otherwise a lord going from 0 to 15 would be told they had fallen fifteen places when they had only just entered the ranking.

Fame is the other figure that cannot simply be subtracted. The bar is filled with fame against a maximum, and fame probably starts over, or at least is measured against another maximum, when the level changes. A lord who goes from level 3 with 900 fame to level 4 with 40 would be shown a loss of 860 for levelling up. So the fame change is left out whenever the level differs, and the level label carries the news with " (+1)".

I append to the text instead of composing the whole string, because the labels are filled through helpers such as SetNumber and SetLevel whose formatting I want to leave alone. Each change is added directly after the call that sets its figure. Since that call probably replaces the whole text, a second fill should not stack two suffixes, and that is worth a check. The change itself is written as a plain signed number without grouping, and an unmoved figure keeps exactly the text it has today.

The alternative of separate labels for the changes would give the layout more freedom, but it needs new public fields assigned in the popup's prefab, and until that is done the feature would show nothing. Using the existing labels works at once. The cost is width: a long fame figure plus its suffix may be tight, so the narrowest label should be looked at on a small screen.

Callers are unaffected. Open keeps its signature, and the places that call it, such as the top menu and the friend tabs, need no new argument. ShowNotice is not involved. The figures are held as long values, so whole-number fields on the lord convert without a cast and large fame totals have room; I take it that the fields are whole numbers, as they are used as counts and levels here.

Tests should pin the first opening, where no label has a suffix, and a second opening after rank, medals and fame have moved, with the signs checked for both better and worse. A third case should rename the lord while the menu is open and expect the suffixes to survive, each appearing once. Beyond that I want a level change that shows no fame movement, a rank coming from zero, and a switch to a lord with another name, where nothing is appended.

@@ -3,7 +3,9 @@
  * subscribes the head hero skeleton's click to OpenPalace and loads that hero; PostClose
  * unsubscribes it. SetContents fills the labels from Net's cached lord, legion and VIP data. The
  * name and intro editors call Refresh after a successful change. ShowNotice is a static entry that
- * the side menu also uses to show notice banners.
+ * the side menu also uses to show notice banners. Rank, medals, fame and fame level also show how
+ * far they moved since the menu was last closed in this play session; PostClose records the
+ * figures for that.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,19 @@
     /// Head hero id set by LoadHeadHero, or empty when the warning button is shown instead.
     /// </summary>
     string head_id;
+    /// <summary>
+    /// Figures that were on the labels when the menu last closed. Static, so that it does not
+    /// depend on this popup object being reused; it is lost when the game restarts.
+    /// </summary>
+    static LordStanding lastSeen;
+    /// <summary>
+    /// Earlier figures that this opening is compared with, or null when there are none.
+    /// </summary>
+    LordStanding baseline;
+    /// <summary>
+    /// Figures now on the labels, or null when SetContents has not run since the last close.
+    /// </summary>
+    LordStanding shown;
 
 	#region Button
 
@@ -218,6 +233,7 @@
 	{
 		var myLord = Net.Instance.GetLord();
         masterName.SetText(myLord.Name);
+        TrackStanding();
         // A non-empty family name is taken as legion membership. The placeholder guild label is
         // hidden, and the emblem and legion name come from GetMyLegion. Otherwise the placeholder
         // text shows and both legion widgets are hidden.
@@ -241,19 +257,33 @@
         // Substring(3) drops the first three characters of the VIP name, so the name must be at
         // least three characters long.
         vip.SetText("VIP  {0}{1}", myVip.Name.Substring(3), Message.Get("2955"));
+        // AppendChange adds to the text a label already has, so each call has to follow the one that
+        // sets the figure.
         ranking.SetPlainNumber(myLord.Rank);
+        AppendChange(ranking, shown.RankSince(baseline));
         // Shows raid and PvP medals summed; for example, 12 raid medals and 30 PvP medals show 42.
         raid.SetPlainNumber(myLord.Medal_raid + myLord.Medal_pvp);
+        AppendChange(raid, shown.MedalsSince(baseline));
         bounty_total.SetNumber(myLord.Villains_fame);
+        AppendChange(bounty_total, shown.FameSince(baseline));
         labelIntro.SetText(myLord.Desc);
         // Fills the progress bar with current fame against maximum fame.
         bar.SetValue(myLord.Villains_fame, myLord.Villains_fame_max);
         bounty_lv.SetLevel(myLord.Villains_level);
+        AppendChange(bounty_lv, shown.LevelSince(baseline));
 	}
 
 	protected override void PostClose()
 	{
 		skel_view.clickCallback -= OpenPalace;
+		// Records what the player saw, not what Net holds by now, so a change that never reached the
+		// labels is still reported at the next opening.
+		if (shown != null)
+		{
+			lastSeen = shown;
+		}
+		baseline = null;
+		shown = null;
 	}
 
 	void LoadHeadHero()
@@ -276,6 +306,39 @@
 		}
 	}
 
+    /// <summary>
+    /// Takes the lord's current figures as the ones on display. The first call of an opening also
+    /// picks the earlier figures to compare with.
+    /// </summary>
+    void TrackStanding()
+    {
+        var myLord = Net.Instance.GetLord();
+        var current = new LordStanding(
+            myLord.Name,
+            myLord.Rank,
+            myLord.Medal_raid + myLord.Medal_pvp,
+            myLord.Villains_level,
+            myLord.Villains_fame);
+        // Picked only once per opening, because the lord can be renamed while the menu is open and
+        // would then no longer match the recorded name.
+        if (shown == null)
+        {
+            baseline = current.IsSameLord(lastSeen) ? lastSeen : null;
+        }
+        shown = current;
+    }
+
+    /// <summary>
+    /// Adds a signed change such as " (+3)" behind the label's text. A change of 0 adds nothing.
+    /// </summary>
+    static void AppendChange(UILabel label, long change)
+    {
+        if (change != 0)
+        {
+            label.text += " (" + change.ToString("+0;-0") + ")";
+        }
+    }
+
 	void OpenPalace()
     {
 		// The palace opens only once TutorialManager reports it unlocked. The menu closes first so
@@ -300,6 +363,65 @@
 	{
 		return TopMenu.UI_MODE.STAY;
 	}
+    /// <summary>
+    /// The figures of one lord at one time. The Since methods tell how far a figure moved from an
+    /// earlier standing: positive is better, and 0 means there is nothing to show, which includes
+    /// having no earlier standing.
+    /// </summary>
+    class LordStanding
+    {
+        readonly string name;
+        readonly long rank;
+        readonly long medals;
+        readonly long level;
+        readonly long fame;
+
+        public LordStanding(string name, long rank, long medals, long level, long fame)
+        {
+            this.name = name;
+            this.rank = rank;
+            this.medals = medals;
+            this.level = level;
+            this.fame = fame;
+        }
+
+        public bool IsSameLord(LordStanding other)
+        {
+            return other != null && other.name == name;
+        }
+
+        public long RankSince(LordStanding earlier)
+        {
+            // A rank of 0 or below is no rank, so entering or leaving the ranking is not a change.
+            if (earlier == null || earlier.rank <= 0 || rank <= 0)
+            {
+                return 0;
+            }
+            // A smaller rank is better: from 15 to 12 gives 3.
+            return earlier.rank - rank;
+        }
+
+        public long MedalsSince(LordStanding earlier)
+        {
+            return earlier == null ? 0 : medals - earlier.medals;
+        }
+
+        public long LevelSince(LordStanding earlier)
+        {
+            return earlier == null ? 0 : level - earlier.level;
+        }
+
+        public long FameSince(LordStanding earlier)
+        {
+            // Fame of different levels is not comparable; the level label shows that change.
+            if (earlier == null || earlier.level != level)
+            {
+                return 0;
+            }
+            return fame - earlier.fame;
+        }
+    }
+
 	#region Open
 	public static void Open() 
 	{
